The six properties that decide which groups of items the combo box offers (drives, desktop content, My Documents, Nethood, network and Recycle Bin) each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and announce that a full refresh is needed. The copies already differ in spacing and operand order, and a future adjustment to the rule has to be made six times without a slip. The rule should live in one place. Property names, defaults, designer behaviour and the moment and number of refreshes must stay exactly as they are.

The six setters ShowDrives, ShowDesktopContent, ShowMyDocuments, ShowNethood, ShowNetwork and ShowRecycleBin all do the same three things. They compare the incoming value with their backing field, store it if it differs, and call OnShowOptionChanged(this, true). Apart from the field name there is no difference in meaning between them, so this is one rule written six times.

The copies have begun to drift, though harmlessly so far. ShowMyDocuments tests m_ShowMyDocuments != value while the others test value != the field, and two of them write the if without a space. Anyone reading them has to check each one to be sure that these variations mean nothing. If the rule ever changes, for example so that one option needs only a repaint, a missed copy would make a single option behave differently from its neighbours and nothing would point to it.

I want one private method, SetShowOption, that takes the backing field by reference along with the new value. It holds the comparison, the assignment and the notification. Each setter then becomes a single line naming its field, and that name is the only thing that really distinguishes one setter from another. The method fits best directly above CustomFolderComboShowOptionChanged, since that handler reacts to these options and the two halves can then be read together.

Passing the field by reference matters for more than brevity. The handler checks NeedFullRefresh, and a rebuild of the list that follows has to read the new setting, not the old one. Because p_Option is an alias for the field, the assignment reaches m_ShowDrives or its siblings before OnShowOptionChanged runs, just as in the present setters. A method that returned the new value for the setter to store afterwards would reverse that order, and a refresh could then run against the stale value.

I also consider a method that only compares and stores and returns whether anything changed, leaving the notification to the setters. That would keep six if statements and six identical calls with the same true argument, which is most of the repetition I want gone. Folding the six booleans into one flags value would go further, but it would touch every getter and whatever else uses the fields, for no gain in what the options do. Keeping the fields and their initial values as they are is the smaller and safer step.

Take ShowNethood, whose field starts as false. Setting it to true today finds true != false, stores true and calls OnShowOptionChanged once with true as its second argument. With the shared method, p_Value is true and p_Option refers to m_ShowNethood holding false, so the comparison succeeds, the field becomes true and the same call happens once. Setting it to true again finds equal values on both paths, and neither stores nor notifies.

ShowMyDocuments is the one where the operands are swapped, so I check it separately. Its field starts as true. Setting false today evaluates true != false, while the shared method evaluates false != true, and both lead to the store and one notification. Setting true on the fresh control gives true != true either way, and nothing happens. For two booleans the inequality is symmetric, so bringing this setter into line with the rest cannot alter a result.

Nothing changes for code outside the control. The properties keep their names, types, getters and accessibility, and their attributes are not involved, so the designer should treat them as before. The callers I know of create the combo, assign its ShellControlConnector, and read CurrentFolderIdList and SelectedPath, none of which goes through these setters. The new method is private, so derived controls gain no new surface to depend on. The sender passed to OnShowOptionChanged is still this, which refers to the same combo inside the method.

The mistake this shape invites is handing over the wrong field, for instance m_ShowNetwork in the ShowNethood setter, because the two names look alike and both compile. I therefore want each setter to name the same field that its getter returns on the line above, which is easy to confirm by eye.

A test should run over all six properties. For each one it should assign the opposite of the current value and expect exactly one change notification, with the property already returning the new value while the handler runs. Assigning the same value again should produce none. It should also confirm that the other five properties keep their values, since that is what would catch a mixed-up field. I do not expect any existing test to need adjusting, because the outcome of every assignment is the same as before.

@@ -106,14 +106,7 @@
 		public bool ShowDrives
 		{
 			get { return m_ShowDrives; }
-			set
-			{
-				if (value != m_ShowDrives)
-				{
-					m_ShowDrives = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowDrives, value); }
 		} // public bool ShowDrives
 
 		private bool m_ShowDesktopContent = true;
@@ -127,14 +120,7 @@
 		public bool ShowDesktopContent
 		{
 			get { return m_ShowDesktopContent; }
-			set
-			{
-				if(value != m_ShowDesktopContent)
-				{
-					m_ShowDesktopContent = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowDesktopContent, value); }
 		} // public bool ShowDesktopContent
 
 		private bool m_ShowMyDocuments = true;
@@ -148,14 +134,7 @@
 		public bool ShowMyDocuments
 		{
 			get { return m_ShowMyDocuments; }
-			set
-			{
-				if(m_ShowMyDocuments != value)
-				{
-					m_ShowMyDocuments = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowMyDocuments, value); }
 		} // public bool ShowMyDocuments
 
 		private bool m_ShowNethood = false;
@@ -169,14 +148,7 @@
 		public bool ShowNethood
 		{
 			get { return m_ShowNethood; }
-			set
-			{
-				if (value != m_ShowNethood)
-				{
-					m_ShowNethood = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowNethood, value); }
 		} // public bool ShowNethood
 
 		private bool m_ShowNetwork = true;
@@ -190,14 +162,7 @@
 		public bool ShowNetwork
 		{
 			get { return m_ShowNetwork; }
-			set
-			{
-				if (value != m_ShowNetwork)
-				{
-					m_ShowNetwork = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowNetwork, value); }
 		} // public bool ShowNetwork
 
 		private bool m_ShowRecycleBin = true;
@@ -211,14 +176,7 @@
 		public bool ShowRecycleBin
 		{
 			get { return m_ShowRecycleBin; }
-			set
-			{
-				if (value != m_ShowRecycleBin)
-				{
-					m_ShowRecycleBin = value;
-					OnShowOptionChanged(this, true);
-				} // if
-			} // set
+			set { SetShowOption(ref m_ShowRecycleBin, value); }
 		} // public bool ShowRecycleBin
 
 		private bool m_FileSystemOnly;
@@ -666,6 +624,18 @@
 			} // for
 		} // protected void AddShellFolder
 
+		/// <summary>
+		/// Stores the new value of a Show* option and requests a full refresh if it has changed.
+		/// </summary>
+		private void SetShowOption(ref bool p_Option, bool p_Value)
+		{
+			if (p_Value != p_Option)
+			{
+				p_Option = p_Value;
+				OnShowOptionChanged(this, true);
+			} // if
+		} // private void SetShowOption
+
 		// What to do when one of the Show* options is changed
 		private void CustomFolderComboShowOptionChanged(object p_Sender, ShowOptionEventArgs p_Args)
 		{
